On the incapacity payment percentages screen, deleting works on every selected row, but modifying does not. If I select several days, type a new percentage and save, only one record changes and nothing says the others were ignored. Raising a whole block of days means repeating the same edit row by row.

Modifying with several rows selected should give all of them the typed percentage, with each row keeping its own day, including "Días Posteriores". The day should not be editable meanwhile, and I should confirm which days are affected before saving. Modifying a single row must work as it does now.

Modificar builds exactly one clsInfoIncapacidadRangosPagos and makes exactly one call to ModificarIncapacidadRangosPagos. The identifier comes from _InfoIncapacidadRangosPagos.IdRango, a single object that OnLineaSeleccionada sets, and the day and percentage come from the editors. Nothing in it looks at how many rows the grid has selected. Eliminar, by contrast, deletes every selected row by its IdRango, one call per row. So the same selection means "all of these" to one button and "one of these" to the other, and the modify side gives no hint of it.

Take three selected rows: IdRango 11 for day 4 at 60, IdRango 12 for day 5 at 60, and IdRango 15 for day -2 at 50. I type 75 and save. If the held object is the one for IdRango 11, and the day editor shows 4, the present code sends one record: 11, day 4, 75. Days 5 and -2 keep 60 and 50. With the new lines, three records go out: 11 with day 4, 12 with day 5 and 15 with day -2, all at 75.

The tempting fix is to wrap the present statement in a loop and change only the IdRango. That would be wrong, because the day is taken from cboDias and txtDia, which hold one value. All three records in the example would be written as day 4, and the table would end up with one day defined three times. For several rows the day therefore has to come from each row's own NumDia cell, and only the percentage from the editor.

That gives the rule for the feature: one selected row edits day and percentage, several selected rows edit the percentage only. I put the test in one small method, VariasLineasSeleccionadas, which is true when the selected row count is above 1. With a count of 1, or of 0 with a row still remembered from before, Modificar goes on to the existing statement, so the single-row path is untouched.

The loop lives in ModificarVariasLineas, next to Eliminar. It uses a local info object and does not overwrite _InfoIncapacidadRangosPagos, because that field stands for the remembered row, and leaving it pointing at the last row written would be a quiet trap for the next single modify. IdRango is cast to int, as the comment in Eliminar says that method relies on, and NumDia is parsed from its text.

If the day is not going to be used, the screen should not invite the user to type one. HabilitarDia switches cboDias and txtDia together. I lock them and do not hide them: cboDias_ValueChanged already sets txtDia.Visible for the catch-all case, and two pieces of code competing over Visible would be fragile. Enabled is independent of that, so a first row with -2 still hides the day editor as before.

The lock has to follow the selection as it grows and shrinks. I could put it in OnLineaSeleccionada, but that hook is called by the base form, and whether it runs each time a row is added to the selection depends on code I would have to check. The grid's own AfterSelectChange event is the direct source, so the constructor subscribes to it right after InitializeComponent. Subscribing there, and not in InicializarPantalla, also means it happens once per form.

Nuevo needs its own call. It reloads the grid and proposes the next day in txtDia, so the editors must be usable at that moment, whether or not rebinding the grid raises a selection event. HabilitarDia(true) runs straight after CargarGrid and before the day is proposed, so the form never starts a new entry with a locked day left over from a multiple modify.

VerificaControles begins with checks on txtDia, and its duplicate checks apply to adding. None of that makes sense when each row keeps its day, and a message asking for a day in a locked field would leave the user stuck. So when the form is not adding and several rows are selected, it hands over to VerificaVariasLineas, which insists on a percentage and then asks for confirmation. The esAgregar condition matters: an add must go through the day checks whatever the grid shows.

The confirmation is worth having because the selected rows may hold different percentages, and the editor can show only one. In the example, saving without typing anything could push the 60 of the first row onto the catch-all row at 50. Blanking the editor when values differ would be another way to force a decision, but whether it accepts an empty value depends on how it is configured. A question that states the percentage, the number of rows and the days is safer. For the example it reads "Se asignará el porcentaje 75 a 3 líneas: 4, 5, Días Posteriores. ¿Desea continuar?", provided the rows are selected in that order.

The days in that text come from the Dia cells, which dgDatos_InitializeRow fills with the display text, so -2 already appears as "Días Posteriores" and needs no second translation. I use MessageBox with Yes and No, since System.Windows.Forms is the form's own base library and returns an answer directly. Answering No puts the focus on the percentage and returns false, the same signal the existing checks use to stop a save.

There is one assumption to check here: the base form probably calls VerificaControles only before adding or modifying. If it also called it before a delete, the question would appear there and be misleading. The existing checks, which demand a day and a percentage, would be just as odd before a delete, so I consider this unlikely, but it should be confirmed against the base class.

The Activated handler also has to change. It puts the focus on txtDia every time the window is activated, and closing the confirmation will probably activate it. A disabled control cannot take focus, so with the day locked the focus goes to txtPorcentaje instead. The caller in the incapacities form passes only the type to the constructor, and that signature stays as it is. Partial failure is worth accepting knowingly: the rows are written by separate calls, so if the second throws, the first stays changed, just as with multiple deletion.

A test should pin down the three-row case, checking that each record keeps its IdRango and day and that -2 survives. It should also check that one selected row still takes the day from the editors, that answering No writes nothing, and that the day unlocks both when the selection shrinks to one row and after Nuevo.

@@ -4,7 +4,9 @@
  * Nuevo reloads the grid and proposes the next day, OnLineaSeleccionada copies the chosen row into
  * the editors, and Agregar, Modificar and Eliminar send the edits to clsIncapacidadRangosPagos. A
  * day number of -2 stands for a single catch-all row shown as "Días Posteriores". When cboDias
- * holds -2, the day editor is hidden and -2 is stored in place of its value.
+ * holds -2, the day editor is hidden and -2 is stored in place of its value. When several rows are
+ * selected, Modificar gives all of them the typed percentage after a confirmation; each row keeps
+ * its own day, so the day editors are locked meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         /// <summary>
         /// Set by OnLineaSeleccionada; Modificar takes IdRango from it, so a row must have been
-        /// selected before a modify.
+        /// selected before a modify. It is not used when several rows are selected, because then
+        /// each IdRango is read from the grid.
         /// </summary>
         clsInfoIncapacidadRangosPagos _InfoIncapacidadRangosPagos = null;
         clsIncapacidadRangosPagos _ObjIncapacidadRangosPagos = null;
@@ -34,6 +37,8 @@
         public frmIncapacidadRangosPagos(clsInfoIncapacidad.EmpresasIncapacidad pTipo)
         {
             InitializeComponent();
+            // The day editors are locked or released as the selection grows or shrinks.
+            this.dgDatos.AfterSelectChange += dgDatos_AfterSelectChange;
             this._Tipo = pTipo;
         }
 
@@ -80,6 +85,8 @@
             _ObjIncapacidadRangosPagos = new clsIncapacidadRangosPagos();
 
             this.CargarGrid();
+            // A multiple selection may have left the day locked; a new entry needs it.
+            this.HabilitarDia(true);
             // Proposes the next day number for this company and type.
             this.txtDia.Value = _ObjIncapacidadRangosPagos.CargarIncapacidadRangosPagosConsecutivoNumDia(GIdEmpresa, this._Tipo);
             this.txtPorcentaje.Value = 0;
@@ -94,6 +101,33 @@
             _ObjIncapacidadRangosPagos.InsertarIncapacidadRangosPagos(_InfoIncapacidadRangosPagos);
         }
 
+        /// <summary>
+        /// True when more than one row is selected, in which case Modificar changes only the
+        /// percentage.
+        /// </summary>
+        private bool VariasLineasSeleccionadas()
+        {
+            return this.dgDatos.Selected.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Gives every selected row the typed percentage, one call per row. The day comes from the
+        /// row and not from the editors, so no two rows end up with the same day.
+        /// </summary>
+        private void ModificarVariasLineas()
+        {
+            for (int i = 0; i < dgDatos.Selected.Rows.Count; i++)
+            {
+                UltraGridRow fila = dgDatos.Selected.Rows[i];
+                clsInfoIncapacidadRangosPagos info = new clsInfoIncapacidadRangosPagos((int)fila.Cells["IdRango"].Value,
+                    GIdEmpresa,
+                    int.Parse(fila.Cells["NumDia"].Value.ToString()),
+                    clsUtilidades.ValorCelda(this.txtPorcentaje.Value.ToString()),
+                    this._Tipo);
+                _ObjIncapacidadRangosPagos.ModificarIncapacidadRangosPagos(info);
+            }
+        }
+
         protected override void Eliminar()
         {
             // Deletes every selected row by its IdRango, one call per row; the cell must hold an
@@ -106,6 +140,12 @@
 
         protected override void Modificar()
         {
+            if (this.VariasLineasSeleccionadas())
+            {
+                this.ModificarVariasLineas();
+                return;
+            }
+
             // Keeps the IdRango of the selected row so the existing record is updated, not a new
             // one inserted.
             _InfoIncapacidadRangosPagos = new clsInfoIncapacidadRangosPagos(_InfoIncapacidadRangosPagos.IdRango, GIdEmpresa, ((this.cboDias.Value).ToString() == "-2") ? -2 : clsUtilidades.ValorCeldaInt(this.txtDia.Value.ToString()), clsUtilidades.ValorCelda(this.txtPorcentaje.Value.ToString()), this._Tipo);
@@ -114,6 +154,12 @@
 
         protected override bool VerificaControles()
         {
+            // With several rows each one keeps its day, so the day checks below do not apply.
+            if (!esAgregar && this.VariasLineasSeleccionadas())
+            {
+                return this.VerificaVariasLineas();
+            }
+
             // Checks run in order, and the first failure reports a message, focuses the field and
             // returns false.
             if (clsUtilidades.ControlVacio(this.txtDia))
@@ -161,10 +207,73 @@
             this.txtPorcentaje.Focus();
         }
 
+        /// <summary>
+        /// Checks a modify of several rows: the percentage is required, and the user must confirm
+        /// the days that will receive it.
+        /// </summary>
+        private bool VerificaVariasLineas()
+        {
+            if (clsUtilidades.ControlVacio(this.txtPorcentaje))
+            {
+                frmMensajes frm = new frmMensajes("El Porcentaje de Pago es requerido.", "Porcentaje", frmMensajes.eMensajesTipo.Informacion);
+                this.txtPorcentaje.Focus();
+                return false;
+            }
+
+            string sMensaje = "Se asignará el porcentaje " + this.txtPorcentaje.Value.ToString()
+                + " a " + dgDatos.Selected.Rows.Count.ToString() + " líneas: " + this.DiasSeleccionados()
+                + ". ¿Desea continuar?";
+
+            if (MessageBox.Show(this, sMensaje, "Porcentaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.txtPorcentaje.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the selected days as the grid shows them, e.g. "4, 5, Días Posteriores".
+        /// </summary>
+        private string DiasSeleccionados()
+        {
+            string sDias = "";
+            for (int i = 0; i < dgDatos.Selected.Rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sDias += ", ";
+                }
+                sDias += dgDatos.Selected.Rows[i].Cells["Dia"].Value.ToString();
+            }
+            return sDias;
+        }
+
+        private void HabilitarDia(bool pHabilitado)
+        {
+            // Only Enabled is touched; cboDias_ValueChanged decides whether txtDia is visible.
+            this.cboDias.Enabled = pHabilitado;
+            this.txtDia.Enabled = pHabilitado;
+        }
+
+        private void dgDatos_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            this.HabilitarDia(!this.VariasLineasSeleccionadas());
+        }
+
         private void frmIncapacidadRangosPagos_Activated(object sender, EventArgs e)
         {
-            // Focus returns to the day field each time the window is activated.
-            txtDia.Focus();
+            // Focus returns to the day field each time the window is activated, or to the
+            // percentage while the day is locked.
+            if (txtDia.Enabled)
+            {
+                txtDia.Focus();
+            }
+            else
+            {
+                txtPorcentaje.Focus();
+            }
         }
 
         private void cboDias_ValueChanged(object sender, EventArgs e)
